A measurement can carry non "show stopping" warnings, but all it offers for them is a bare string array that may be null. Any component that wants to record one has to check for null, build a bigger array and watch for repeats itself, and taking the last one back can leave an empty list in the stored data instead of nothing. We want one shared way to record a warning, ask whether it is present and withdraw it, for every kind of measurement. Existing implementations, callers and stored files must keep working unchanged.

Warnings is declared as a plain `string[]` with a getter and a setter, and its JsonProperty attribute sets `NullValueHandling.Ignore`. Null is therefore an ordinary state: it is how a measurement says it has nothing to report, and it is what keeps the property out of the serialised data. The comment mentions neither point. It says only what the strings mean and refers to ResultWarning.

The awkward part is that an array cannot grow. A component that notices a condition halfway through a test has to read the property, handle null, allocate a longer array, copy the old entries, append its own and assign the result. If it simply assigns `new[] { "B" }` to a measurement that already holds `["A"]`, "A" is lost without any sign. If two steps notice the same condition, the same text goes in twice unless each of them looks first. None of these rules belongs to a particular caller; they follow from how the property is declared, so I want them written down once beside it.

The obvious home would be new members on the interface, but that is the wrong place here. OpmMeasurement is a sealed class that implements IOpmMeasurement, and any additional abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Changing the property to a list is worse still, because it alters the declared type for everyone who reads or assigns an array today. Extension methods on IOpmMeasurement avoid all of this: the contract keeps its exact shape, and code such as OpmConverter, which holds its measurement as an IOpmMeasurement, can call them directly.

So I add a static class, OpmMeasurementWarnings, next to the interface, with HasWarning, AddWarning and RemoveWarning. AddWarning returns false if the text is already there; otherwise it assigns a new array with the text at the end and returns true. RemoveWarning returns false if there is nothing to remove; otherwise it assigns what remains, or null when nothing remains. The boolean lets a caller tell whether anything changed without comparing arrays.

Take a measurement whose Warnings is null. Today, reading `Warnings.Length` on it throws a NullReferenceException, and a caller has to know that in advance. With the new methods, `HasWarning("A")` gives false, `AddWarning("A")` gives true and leaves `["A"]`, a second `AddWarning("A")` gives false and leaves the array alone, and `AddWarning("B")` leaves `["A", "B"]`. Order of recording is preserved, which matters if the strings are shown to an operator as a sequence.

Going the other way, `RemoveWarning("A")` on `["A", "B"]` leaves `["B"]`, and `RemoveWarning("B")` then leaves null rather than an empty array. The distinction is real for storage: `NullValueHandling.Ignore` skips null only, so an empty array would be written as `[]`. Going back to null means a measurement whose warnings were all withdrawn serialises this property just as one that never had any.

Data that already exists needs some care. A file may hold an empty array or the same text twice, since nothing prevents either today. An empty array counts as having no warning, and RemoveWarning leaves it as it is because there is nothing to take out. For `["A", "A"]`, RemoveWarning takes out both copies, so that HasWarning is false afterwards; removing only the first would make the method's name untrue. Comparison is the exact, case-sensitive string comparison that `Contains` and `!=` give, because I have no grounds to treat two different spellings as one condition. I also do not judge the text itself: the setter accepts any string now, and these methods stay just as permissive.

Both changing methods assign a fresh array instead of writing into the old one, so somebody who took the array earlier keeps an unaltered copy. They do read and then assign, so two threads adding to one measurement could lose an entry. That is equally true of assigning the property by hand, and I leave it to the caller.

The comments need to follow. The one on Warnings should say that null or empty means none and point to the helpers, the one on Status should say that warnings may accompany a verdict, and the interface summary should explain why helpers live outside it. Tests should pin down adding to null, the repeated add, order, removal of duplicates, the return to null after the last removal, and that the serialised text then has no Warnings entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Ralsanex.Opm.Core.Utilities;
 using Newtonsoft.Json;
 
@@ -10,7 +11,9 @@
     /// 
     /// N.B. All changes should be backwards compatible to preserve
     /// integrety of data and maintain ability for different components
-    /// to exchange OpmMeasurements.
+    /// to exchange OpmMeasurements. Helpers that only work on this data
+    /// belong in extension methods (see OpmMeasurementWarnings), so that
+    /// the interface describes nothing but the data itself.
     /// </summary>
     public interface IOpmMeasurement
     {
@@ -37,7 +40,8 @@
         Unit Unit { get; set; }
 
         /// <summary>
-        /// test verdict
+        /// test verdict (may be accompanied by Warnings, which do not
+        /// stop a test)
         /// </summary>
         [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
         TestVerdict Status { get; set; }
@@ -66,7 +70,10 @@
 
         /// <summary>
         /// non "show stopping" error conditions affecting the test results
-        /// see ResultWarning
+        /// see ResultWarning.
+        /// Null or empty if there are none; null is left out of the
+        /// serialised data. Use the OpmMeasurementWarnings methods to
+        /// record, query or withdraw a single warning.
         /// </summary>
         [JsonProperty("Warnings", NullValueHandling = NullValueHandling.Ignore)]
         string[] Warnings { get; set; }
@@ -77,4 +84,46 @@
         [JsonProperty("MpoDetails", NullValueHandling = NullValueHandling.Ignore)]
         MpoDetail MpoDetails { get; set; }
     }
+
+    /// <summary>
+    /// Records, queries and withdraws single warnings of a measurement
+    /// </summary>
+    public static class OpmMeasurementWarnings
+    {
+        /// <summary>
+        /// whether the measurement carries the given warning (exact match)
+        /// </summary>
+        public static bool HasWarning(this IOpmMeasurement measurement, string warning)
+        {
+            return measurement.Warnings != null && measurement.Warnings.Contains(warning);
+        }
+
+        /// <summary>
+        /// appends the warning, keeping those already recorded;
+        /// returns false if it was already present
+        /// </summary>
+        public static bool AddWarning(this IOpmMeasurement measurement, string warning)
+        {
+            if (measurement.HasWarning(warning))
+                return false;
+
+            string[] existing = measurement.Warnings ?? new string[0];
+            measurement.Warnings = existing.Concat(new[] { warning }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// withdraws every occurrence of the warning; Warnings becomes null
+        /// when the last one goes. Returns false if it was not present
+        /// </summary>
+        public static bool RemoveWarning(this IOpmMeasurement measurement, string warning)
+        {
+            if (!measurement.HasWarning(warning))
+                return false;
+
+            string[] remaining = measurement.Warnings.Where(w => w != warning).ToArray();
+            measurement.Warnings = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+    }
 }
